Every guide dot is drawn at the same size today, because its square always takes its width from DOT_RADIUS. A guide line therefore cannot taper towards its end or stress a single dot, and changing DOT_RADIUS also alters how many dots the screens place.

Let callers scale one taken dot relative to the normal size. The scale should show straight away on a dot that has a position, survive later moves, and be back to normal when the slot is next handed out. Negative scales count as zero, and bad or free IDs are ignored. Dots nobody scales must look exactly as now.

UpdateDotPosition writes four corners straight into m_vertices, and each is the given x and z plus or minus DOT_RADIUS. That field belongs to the whole component, so nothing about size belongs to a slot. A caller that wants a smaller last dot, or one larger dot at a target, has no proper way to ask for it.

There is a workaround, but it is a poor one. A caller can change DOT_RADIUS just before one UpdateDotPosition call and put it back afterwards. GuildBattleLevel and UICupCountry both compute their dot count as distance times DOT_COUNT divided by DOT_RADIUS, so a radius left altered also changes how many dots they place. Size and spacing are tied together through one public field, and a per-dot size has to stay out of it.

I want the size to be a scale, not an absolute radius. DOT_RADIUS is public, so it can change while the game runs, and UpdateDotPosition reads it afresh on each call. With a stored radius per slot I would need either a copy that goes stale or a special value meaning "use the default". A multiplier that starts at 1 needs neither: the half-width is DOT_RADIUS times the slot's scale, worked out whenever the corners are written.

The other obvious route is one more optional parameter on UpdateDotPosition, next to useY. I decide against it because the size would then have to be passed again on every move, and a caller that forgets it would snap the dot back to normal. It would also force a caller that only wants to resize a dot to supply the position again. A separate SetDotScale keeps the existing signature alone, so both the two-argument and three-argument calls keep compiling.

For the new size to show straight away, the class has to know where the dot is. The corners in m_vertices do hold that indirectly, since the centre is the midpoint of two opposite corners, but recovering it by arithmetic invites small float drift after repeated resizing. It is also ambiguous for a slot nobody has positioned, because its corners at the origin look just like a real dot shrunk to nothing there. I prefer to store the centre for each slot in m_dotCenter, including the height actually used.

The ambiguity also calls for a flag. A caller may well take a slot, set its scale and only then position it. If SetDotScale wrote corners unconditionally, a square would appear at the origin until the position arrived. So m_bDotPlaced records whether the slot has had a position since it was handed out, and SetDotScale writes corners only when it has. Otherwise it just remembers the scale, and the first UpdateDotPosition picks it up.

The reset belongs in AllocDot, beside the line that marks the slot used. Every taken slot passes through there, so setting the scale to 1 and clearing the placed flag at that point covers the first use and every reuse alike. It also means Start only has to create the three arrays, without filling them. Releasing a dot needs no extra work, because SetDotScale ignores free slots and the next AllocDot wipes whatever the previous owner left behind.

Both public methods end up writing the same corners, so that goes into one private method, WriteDotSquare. It has to keep the corner order UpdateDotPosition uses now: low x with low z, low x with high z, high x with high z, high x with low z. Changing that order would turn the texture or flip the triangles. The mesh itself needs no new path, since LateUpdate copies the vertices once per frame, as the header comment says.

Take radius 1.5 and a dot moved to (10, y, 5). Under the present lines the corners span x 8.5 to 11.5 and z 3.5 to 6.5, and no call can change that for one dot alone. Under the new lines the same move gives the same corners, because the scale is 1 and multiplying a float by 1 is exact. After SetDotScale with 0.5 the half-width is 0.75, so the span becomes x 9.25 to 10.75 and z 4.25 to 5.75 without another move.

Moving that same dot on to (20, y, 5) shows why the scale is kept. Today the square would span x 18.5 to 21.5. With the stored 0.5 it spans x 19.25 to 20.75, so a caller animating a tapered line does not have to restate the size each time. If the slot is then released and handed out again, an identical move gives 18.5 to 21.5, since the new owner starts from normal size.

Zero and negative scales need a decision. Zero puts all four corners on the centre, which leaves triangles without area, so the dot is hidden while its slot stays taken. That is useful and needs no special case. A negative scale would swap opposite corners and draw a full square with its texture turned half round, which nobody would expect from a small or faded-out value, so I clamp it to zero with Mathf.Max. I set no upper limit, because a large dot is a legitimate choice.

IDs should behave as they do for moves. The comment on UpdateDotPosition promises that out-of-range IDs, INVALID_SHADOW_ID among them, and free slots are ignored, and SetDotScale gets the same two checks. A caller that runs out of slots can then scale the result of AllocDot as carelessly as it can position it. One consequence of reading DOT_RADIUS late is that SetDotScale on a placed dot also picks up a radius changed since its last move, which I think is right.

Two comments would become untrue. The header says the calls only edit the vertex array and that LateUpdate copies all arrays into the mesh, yet the scales and centres never go there, so it should name what is copied and mention the new call. The summary on UpdateDotPosition gives the width as 2 * DOT_RADIUS, which now holds only at scale 1. Its worked example stays correct as long as it says so.

A test should first pin that an unscaled dot keeps its present corners, then that 0.5 halves the width around the same centre and height, including a dot placed with useY. Beyond that I would cover a scale set before the first position, which must leave the corners at the origin until the move, and a scale that outlives a second move. The last cases are reuse after release, a negative scale collapsing to the centre, and a call with INVALID_SHADOW_ID doing nothing. The corners probably have to be read from the mesh after LateUpdate, as m_vertices is private.

@@ -2,8 +2,9 @@
  * Draws up to 200 flat textured squares ("dots") as one shared mesh on this object. Start adds the
  * mesh components, fills in fixed UVs and triangle indices for every slot, and loads an unlit
  * transparent material with the dot texture. Callers then take a slot with AllocDot, move its
- * square with UpdateDotPosition, and give it back with ReleaseDot or ReleaseAll. Those calls only
- * edit the vertex array in memory, and LateUpdate copies all arrays into the mesh once per frame,
+ * square with UpdateDotPosition, size it with SetDotScale, and give it back with ReleaseDot or
+ * ReleaseAll. Those calls only change arrays in memory, and LateUpdate copies the vertices, UVs
+ * and triangles into the mesh once per frame,
  * so a change shows at the end of the frame in which it was made.
  */
 using UnityEngine;
@@ -34,6 +35,21 @@
     private Vector2[] m_UVTemp;
     private int[] m_triangles;
 
+    /// <summary>
+    /// Size of each slot's square relative to DOT_RADIUS, where 1 is the normal size. AllocDot
+    /// resets it.
+    /// </summary>
+    private float[] m_dotScale;
+    /// <summary>
+    /// Centre of each slot's square, with y as the height it is drawn at. It only has a meaning
+    /// where m_bDotPlaced is true.
+    /// </summary>
+    private Vector3[] m_dotCenter;
+    /// <summary>
+    /// True once a slot has been given a position since AllocDot handed it out.
+    /// </summary>
+    private bool[] m_bDotPlaced;
+
     private Mesh m_mesh;
 
     private Material m_textureShadowMtl;
@@ -54,6 +70,9 @@
         gameObject.AddComponent<MeshRenderer>();
         
         m_bShadowUsed = new bool[SHADOW_COUNT];
+        m_dotScale = new float[SHADOW_COUNT];
+        m_dotCenter = new Vector3[SHADOW_COUNT];
+        m_bDotPlaced = new bool[SHADOW_COUNT];
 
         int index = 0;
         for (index = 0; index < SHADOW_COUNT; ++index)
@@ -168,6 +187,9 @@
             {
                 m_bShadowUsed[index] = true;
                 ++m_ShadowUsegeCount;
+                // A reused slot must not inherit the size or place of its previous owner.
+                m_dotScale[index] = 1.0f;
+                m_bDotPlaced[index] = false;
                 return index;
             }
         }   
@@ -175,8 +197,9 @@
     }
 
     /// <summary>
-    /// Lays the slot's square flat around the given x and z, 2 * DOT_RADIUS wide. With radius 1.5
-    /// and position (10, y, 5), the corners span x 8.5 to 11.5 and z 3.5 to 6.5. Height is
+    /// Lays the slot's square flat around the given x and z, 2 * DOT_RADIUS times the slot's scale
+    /// wide. At scale 1, with radius 1.5 and position (10, y, 5), the corners span x 8.5 to 11.5
+    /// and z 3.5 to 6.5. Height is
     /// SHADOW_POSITION_Y unless useY takes the caller's y. IDs out of range, which includes
     /// INVALID_SHADOW_ID, and free slots are ignored.
     /// </summary>
@@ -198,25 +221,54 @@
             y = vShadowPosition.y;
         }
 
-        m_vertices[GetVerticeIndexByShadowIndex(nShadowID)].Set(
-                vShadowPosition.x - DOT_RADIUS,
-                y,
-                vShadowPosition.z - DOT_RADIUS);
-
-        m_vertices[GetVerticeIndexByShadowIndex(nShadowID) + 1].Set(
-                vShadowPosition.x - DOT_RADIUS,
-                y,
-                vShadowPosition.z + DOT_RADIUS);
-
-        m_vertices[GetVerticeIndexByShadowIndex(nShadowID) + 2].Set(
-                vShadowPosition.x + DOT_RADIUS,
-                y,
-                vShadowPosition.z + DOT_RADIUS);
-
-        m_vertices[GetVerticeIndexByShadowIndex(nShadowID) + 3].Set(
-                vShadowPosition.x + DOT_RADIUS,
-                y,
-                vShadowPosition.z - DOT_RADIUS);
+        m_dotCenter[nShadowID].Set(vShadowPosition.x, y, vShadowPosition.z);
+        m_bDotPlaced[nShadowID] = true;
+
+        WriteDotSquare(nShadowID);
+    }
+
+    /// <summary>
+    /// Sizes one taken dot relative to DOT_RADIUS: 1 is the normal size, 0.5 is half as wide and 0
+    /// hides it. Negative scales count as 0. The scale holds through later UpdateDotPosition calls
+    /// until the slot is released. A dot that has a position is resized around it at once, and one
+    /// that has none yet takes the scale with its first UpdateDotPosition. IDs out of range, which
+    /// includes INVALID_SHADOW_ID, and free slots are ignored.
+    /// </summary>
+    public void SetDotScale(int nShadowID, float fScale)
+    {
+        if (nShadowID < 0 || nShadowID >= SHADOW_COUNT)
+        {
+            return;
+        }
+
+        if (!m_bShadowUsed[nShadowID])
+        {
+            return;
+        }
+
+        m_dotScale[nShadowID] = Mathf.Max(0.0f, fScale);
+
+        // Without a position the square would show up at the origin.
+        if (m_bDotPlaced[nShadowID])
+        {
+            WriteDotSquare(nShadowID);
+        }
+    }
+
+    /// <summary>
+    /// Writes the slot's four corners around its stored centre at its current scale. The corner
+    /// order has to match the fixed UVs that Start fills in.
+    /// </summary>
+    private void WriteDotSquare(int nShadowID)
+    {
+        float fRadius = DOT_RADIUS * m_dotScale[nShadowID];
+        Vector3 vCenter = m_dotCenter[nShadowID];
+        int verticeIndex = GetVerticeIndexByShadowIndex(nShadowID);
+
+        m_vertices[verticeIndex].Set(vCenter.x - fRadius, vCenter.y, vCenter.z - fRadius);
+        m_vertices[verticeIndex + 1].Set(vCenter.x - fRadius, vCenter.y, vCenter.z + fRadius);
+        m_vertices[verticeIndex + 2].Set(vCenter.x + fRadius, vCenter.y, vCenter.z + fRadius);
+        m_vertices[verticeIndex + 3].Set(vCenter.x + fRadius, vCenter.y, vCenter.z - fRadius);
     }
 
     public void ReleaseAll()
